The profile screen writes whatever the form holds. An empty label becomes a profile with no name, and two profiles can share a label, so they cannot be told apart. Modifying or deleting with no profile picked only shows a raw parse error. Once the id counter passes 255, the new profile gets a wrapped id that may belong to an existing profile. A profile saved with no task ticked grants nothing at the next login, and the user is not warned.

Each of these cases should be stopped with a plain message, or confirmed first, before anything is written. After a deletion the form should no longer hold the deleted profile.

Today the three writing handlers trust the text boxes completely. Btn_enregistrerClick takes `txt_libelle_profil.Text.Trim()` as the label, reads the counter, narrows it with `(byte)compteur1.Compteur_table`, and calls Data.Enregistrer. Btn_modifierClick and Btn_supprimerClick get the id with `byte.Parse(txt_id_profil.Text)`. They rely on the exception from an empty box reaching the catch, which shows `ex.Message` as an "err" message. None of the three checks what the label contains or whether the id still names a listed profile.

The concrete gaps follow from those lines. A label of spaces trims to "" and is saved as is. A label that matches another profile's label, perhaps differing only in case, is saved too. The grid then shows two rows that a user cannot tell apart when assigning profiles. The narrowing cast has a comment saying the counter "must fit in 0 to 255", but nothing enforces it. In an unchecked build, which is the C# default, a counter of 256 becomes profile 0. After 255 the ids wrap back onto ids that may already be in use.

The empty-id case is handled only by accident. The catch displays the framework's format message, which tells the user nothing about having to pick a row first. Deletion has a related problem. After Btn_supprimerClick succeeds, it refreshes the grid but leaves txt_id_profil holding the deleted id and leaves the checkboxes ticked. A following Modifier click then parses that id happily and tries to update a profile that no longer exists.

The last gap concerns tasks. A profile saved or modified with no task ticked gets EnregistrerTaches deleting its links and inserting none. MainForm enables menu items from these links at the next login, so such a profile opens a session with nothing usable. That may sometimes be intended, but it should be a deliberate choice.

I want one consistent layer of checks that runs before any write. For the label, a helper returns the trimmed label, or null after it has shown a message and put focus back in the label box. It refuses an empty label. It also refuses a label already carried by another profile. For the duplicate check I search lst_profil rather than query the profile table. The grid is filled by Data.Liste after every write, and Lst_profilCellClick already reads Cells[0] as the id and Cells[1] as the label, so the grid's layout is known. A new query would need column names for the profile table, which I would only be guessing. The grid is already the user's view of "the profiles", so it is the natural reference.

Modifying a profile and keeping its own label must not count as a duplicate. The helper therefore takes the id of the profile being modified as a string and skips the row whose Cells[0] renders to the same text. Passing null for a new profile skips nothing. The comparison uses text on both sides because Lst_profilCellClick fills txt_id_profil from `Cells[0].Value.ToString()`, and a byte id renders the same way. Label comparison trims both sides, reads "[qt]" as an apostrophe the way the load does for task descriptions, and ignores case with the current culture. The grid may show a stored "[qt]", so normalising both sides costs nothing and avoids a false "different". Rows whose cells hold null, such as the grid's new-row placeholder if it is enabled, are skipped.

For the id, Modifier and Supprimer share a second helper. It uses byte.TryParse on the box and then requires a grid row with that id. If either step fails, it shows "Sélectionnez d'abord un profil dans la liste" as an "inf" message and the handler returns. This replaces the format exception with a clear message. Because the helper requires a listed id, it also catches the stale id left after a deletion. I still make Supprimer click btn_nouveau after a successful delete. That clears the id, the label and every tick, so the form does not keep showing a deleted profile as if it were selected. I considered only clearing after delete and keeping byte.Parse. That would still leave the raw message for an empty box, and it would not cover an id typed or left by hand.

For the counter, the range check belongs after Data.RechercheId and before the cast. If Compteur_table is below byte.MinValue or above byte.MaxValue, the handler shows that the maximum number of profiles is reached and returns. Nothing is saved and the counter is not advanced, which matches the existing rule that it only moves after a successful insert. Taking an example, a counter of 255 still gives profile 255 and is stored back as 256. Today the next save gives `(byte)256`, which is 0. With the check, that save stops with the message. The cast now only runs on values it can represent, so the comment above it changes to describe the refusal instead of an unenforced requirement. Compteur_table is numeric, since it is cast to byte and incremented, so comparing it with the byte bounds compiles whatever its exact integral type is.

The task confirmation is a small helper. It returns true when chk_taches has any checked index. Otherwise it asks through a Yes/No MessageBox, comparing the result's name with "Yes" the way Btn_supprimerClick already does. Answering No stops the handler before anything is written. Both Enregistrer and Modifier call it after the label check, so the user is not asked about tasks for a label that will be refused anyway.

Order matters in Btn_enregistrerClick. The label and task checks run before the counter is read, so a refused save touches nothing, not even txt_id_profil. Previously the box was filled with the would-be id before Data.Enregistrer. If that insert fails, the box still shows an id that does not exist. With the new id check, that id is refused by Modifier instead of being used. The validated label replaces the second `Trim()` when filling Libelle_profil, so the stored value is the same trimmed text as before.

All returns happen inside the existing try blocks, and the existing catch blocks remain for real database or grid failures. Messages for refused input use "inf", like the existing "Erreur détectée" branches, because they are not faults. The comment in Btn_nouveauClick saying Modifier and Supprimer "fail to parse" becomes false and now says they ask for a row to be picked. The header comment gains a sentence describing the checks. The constructor, Load, EnregistrerTaches and CellClick keep their behaviour, so creating the form from MainForm or from a test harness works as before.

To give a worked example, take profiles 1 "Administrateur" and 2 "Secrétaire" in the grid. Typing "  secrétaire " and clicking Enregistrer today inserts profile 3 with label "secrétaire". Now it shows "Un profil porte déjà ce libellé" and writes nothing. Picking row 2 and modifying it with its label unchanged passes, because row 2 is skipped. Clicking Modifier right after Nouveau shows a format error today, and now the plain select-a-profile "inf" text.

Tests should pin down several cases. An empty or blank label writes nothing. A duplicate label differs only in case or surrounding spaces and is refused for a new profile but accepted when modifying the same profile. Modifier and Supprimer with an empty box or an unlisted id write nothing. A counter of 256 refuses the save and leaves the counter at 256. After a deletion the id box is empty and no task is ticked. Answering No to the no-task question leaves profil_tache untouched.

@@ -3,8 +3,11 @@
  * the task table in the field taches, with one checkbox per row in the same order, so a checkbox
  * index is also a row index into taches. Clicking a grid row copies its id and label into the text
  * boxes and ticks the tasks stored for that profile. Saving and modifying read those boxes and
- * rewrite the profile's task links through EnregistrerTaches. Every handler shows exceptions
- * through Data.AfficherMessage instead of letting them escape.
+ * rewrite the profile's task links through EnregistrerTaches. Before writing, the label must be
+ * non-empty and unused by another listed profile, a profile without any ticked task needs the
+ * user's confirmation, and modifying or deleting needs an id that the grid lists. Refused input
+ * is reported as an information message. Every handler shows exceptions through
+ * Data.AfficherMessage instead of letting them escape.
  */
 using System;
 using System.Collections.Generic;
@@ -58,17 +61,79 @@
                 Data.Enregistrer(new Profil_tache { Id_profil = id_profil, Id_tache = (long)taches.Rows[i]["id_tache"] });
         }
 
+        /// <summary>
+        /// Compares labels the way the grid shows them: trimmed, "[qt]" read as an apostrophe,
+        /// and without regard to case.
+        /// </summary>
+        static bool MemeLibelle(string a, string b)
+        {
+            return string.Equals(a.Replace("[qt]", "'").Trim(), b.Replace("[qt]", "'").Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the trimmed label typed for a profile, or null after telling the user why it
+        /// cannot be saved. id_profil is the id of the profile being modified, or null for a new
+        /// one, so that a profile keeping its own label is not taken for a duplicate.
+        /// </summary>
+        string LibelleValide(string id_profil)
+        {
+            string libelle = txt_libelle_profil.Text.Trim();
+            if (libelle == "")
+            {
+                Data.AfficherMessage("Le libellé du profil est obligatoire", "inf");
+                txt_libelle_profil.Focus();
+                return null;
+            }
+            // The grid lists every profile since the last Data.Liste, so it is searched instead
+            // of querying the table again.
+            foreach (DataGridViewRow r in lst_profil.Rows)
+            {
+                // Rows without values, such as the new-row placeholder, are skipped.
+                if (r.Cells[0].Value == null || r.Cells[1].Value == null)
+                    continue;
+                if (r.Cells[0].Value.ToString() == id_profil)
+                    continue;
+                if (MemeLibelle(r.Cells[1].Value.ToString(), libelle))
+                {
+                    Data.AfficherMessage("Un profil porte déjà ce libellé", "inf");
+                    txt_libelle_profil.Focus();
+                    return null;
+                }
+            }
+            return libelle;
+        }
+
+        /// <summary>
+        /// True when at least one task is ticked, or when the user confirms saving a profile that
+        /// grants no task.
+        /// </summary>
+        bool TachesConfirmees()
+        {
+            if (chk_taches.CheckedIndices.Count > 0)
+                return true;
+            return MessageBox.Show("Aucune tâche n'est cochée : ce profil ne donnera accès à aucun menu. Continuer ?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Warning).ToString() == "Yes";
+        }
+
         void Btn_enregistrerClick(object sender, EventArgs e)
         {
             try
             {
+                string libelle = LibelleValide(null);
+                if (libelle == null || !TachesConfirmees())
+                    return;
                 Profil p = new Profil();
                 // The counter built with 1 is read back to get the id for the new profile.
                 Compteur compteur1 = new Compteur(1);
                 Data.RechercheId(compteur1);
-                // The id is the counter narrowed to a byte, so it must fit in 0 to 255.
+                // The id is the counter narrowed to a byte, so a counter outside 0 to 255 is
+                // refused instead of being wrapped onto an id that may already be taken.
+                if (compteur1.Compteur_table < byte.MinValue || compteur1.Compteur_table > byte.MaxValue)
+                {
+                    Data.AfficherMessage("Le nombre maximal de profils est atteint", "inf");
+                    return;
+                }
                 p.Id_profil = (byte)compteur1.Compteur_table;
-                p.Libelle_profil = txt_libelle_profil.Text.Trim();
+                p.Libelle_profil = libelle;
                 txt_id_profil.Text = p.Id_profil.ToString();
                 if (Data.Enregistrer(p))
                 {
@@ -98,11 +163,17 @@
         {
             try
             {
+                byte id_profil;
+                // An empty box, left by Nouveau or by no grid selection, or an id the grid no
+                // longer lists stops here with a message instead of reaching the database.
+                if (!IdSelectionne(out id_profil))
+                    return;
+                string libelle = LibelleValide(id_profil.ToString());
+                if (libelle == null || !TachesConfirmees())
+                    return;
                 Profil p = new Profil();
-                // byte.Parse throws on the empty box left by Nouveau or by no grid selection, and
-                // the catch shows that message.
-                p.Id_profil = byte.Parse(txt_id_profil.Text);
-                p.Libelle_profil = txt_libelle_profil.Text.Trim();
+                p.Id_profil = id_profil;
+                p.Libelle_profil = libelle;
                 if (Data.Modifier(p))
                 {
                     EnregistrerTaches(p.Id_profil);
@@ -120,12 +191,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the id of the profile picked in the grid. Returns false, after telling the user,
+        /// when the box is empty or holds an id that the grid no longer lists.
+        /// </summary>
+        bool IdSelectionne(out byte id_profil)
+        {
+            if (byte.TryParse(txt_id_profil.Text, out id_profil))
+            {
+                foreach (DataGridViewRow r in lst_profil.Rows)
+                    if (r.Cells[0].Value != null && r.Cells[0].Value.ToString() == id_profil.ToString())
+                        return true;
+            }
+            Data.AfficherMessage("Sélectionnez d'abord un profil dans la liste", "inf");
+            return false;
+        }
+
         void Btn_supprimerClick(object sender, EventArgs e)
         {
             try
             {
+                byte id_profil;
+                if (!IdSelectionne(out id_profil))
+                    return;
                 Profil p = new Profil();
-                p.Id_profil = byte.Parse(txt_id_profil.Text);
+                p.Id_profil = id_profil;
                 // The DialogResult is compared by its name, so only the Yes button deletes.
                 if (MessageBox.Show("Voulez vous supprimer ce profil ?", "Confirmation Suppression", MessageBoxButtons.YesNo, MessageBoxIcon.Question).ToString() == "Yes")
                 {
@@ -135,6 +225,9 @@
                         Data.Supprimer(new Profil_tache { Id_profil = p.Id_profil });
                         Data.AfficherMessage("Données supprimées avec succès", "inf");
                         Data.Liste("Profil", lst_profil);
+                        // The deleted profile's id, label and ticks are cleared so they are not
+                        // taken for a selection.
+                        btn_nouveau.PerformClick();
                     }
                     else
                     {
@@ -150,8 +243,7 @@
 
         void Btn_nouveauClick(object sender, EventArgs e)
         {
-            // With the id cleared, Modifier and Supprimer fail to parse until a grid row is picked
-            // again.
+            // With the id cleared, Modifier and Supprimer ask for a grid row to be picked again.
             txt_id_profil.Text = txt_libelle_profil.Text = "";
             for (int t = 0; t < chk_taches.Items.Count; t++)
                 chk_taches.SetItemChecked(t, false);
